Validation of an attraction operation says nothing about the installation site data. A latitude of "557558", a latitude without a longitude, or an installation permit that ends before it starts all pass silently and only fail whoever reads the record later.

For every operation type, validation should report coordinates that are only half filled in, are not decimal degrees (point or comma as separator), or fall outside the valid range, and a permit whose end day precedes its start day. Each error should name its field. Empty values stay allowed, stored text stays untouched, and the existing checks keep their results and come first.

Validate currently knows about two situations, both chosen by OperationType_Id: a registration needs a special document of the Drat type, and an edit needs a Parent. Its own summary says that an operation of any other type yields nothing. So whatever is typed into the coordinate or permit fields, these checks have no opinion on it, and the record leaves validation looking sound.

The fields themselves make that gap easy to fall into. Coordinates are kept as text of up to 50 characters, and the comment over them says nothing parses them and warns readers to take care with the decimal separator. The comment over the permit dates says no ordering between start and end is enforced. Both are honest descriptions of a weakness: the burden is moved onto every reader, and each reader discovers a bad value at a point where the person who entered it is no longer around to correct it.

Validate is the right home for the new rules. Putting them in the setters would mean throwing or discarding input while a form is half filled in, and setters see one value at a time, whereas two of the rules compare a pair. A range or regular expression attribute on each coordinate could cover part of this, but not the case where only one half of the pair is present, and not the permit term. Keeping all of it in one method also means one place to read.

I do not want to change the type of Latitude and Longitude to a number. The strings are public, they are probably serialised and stored as text, and callers may read them as they stand. Parsing a temporary copy during validation gives the same protection without touching what is kept. It also means the text the user typed, comma included, survives exactly as before.

The rules should not depend on the operation type. A permit that ends before it begins is wrong in an edit just as much as in a registration, and so is a latitude of 95. I therefore run them after both type-specific blocks, outside either condition. Placing them last keeps the existing errors at the front of the sequence, so a consumer that shows only the first error still sees the same one whenever a type-specific check fails.

For parsing I prefer decimal over double. With double, the word "NaN" can be accepted as a number, and every comparison of NaN with a bound is false, so it would slip through a range check. Decimal has no such value. The allowed styles are only a leading sign and a decimal point, under the invariant culture, so the answer does not vary with the regional settings of the machine that runs it.

Both separators have to work, because the existing comment gives "55.7558" and "55,7558" as values the field holds. Replacing a comma with a point before parsing handles both. A side benefit is that "1,234.5" becomes "1.234.5", which fails to parse, rather than being read as a number with a thousands group. The text is also trimmed first, so a stray space around an otherwise good number does not produce a complaint.

Take an operation with Latitude "557558" and Longitude "37.6173", of a type that neither existing block covers. Today Validate yields nothing. Under the new rules the pair is complete, 557558 parses but lies beyond 90, and one error attached to Latitude comes out, while 37.6173 is inside the longitude bounds and adds nothing. With Latitude "55,7558" instead, the parsed value is 55.7558 and the result is empty, as it is today. The bounds themselves are valid, so "90" and "-180" pass in their own fields.

Missing values need care. The header states that string setters turn blank input into null, so a null test is enough to tell whether a coordinate is filled in. Both null is a normal record and stays silent. If exactly one is null, the error is attached to the empty one, because that is where the user has to act. The filled one is still checked for form and range, so an operation with only Latitude "abc" gets two errors, one per field, which tells the whole story in one pass.

For the permit, I compare calendar days and not full timestamps. The descriptions speak of dates, yet the type is DateTime and can carry a time. If the start were 1 June 2024 at 15:00 and the end 1 June 2024 at midnight, a raw comparison would reject a one-day permit. With the date part only, that passes, while a start of 1 June 2024 and an end of 1 May 2024 yields an error on InstallationPermitDateEnd. When either date is absent there is nothing to compare, so an open-ended permit is accepted.

There is a consequence to accept knowingly. Records already saved with coordinates in another notation, such as degrees and minutes, would get an error the next time they are validated. I think that is the wanted outcome, since the only examples documented at the field are decimal, but it is worth checking the existing values before release. These rules also cannot detect a swapped pair when both numbers fit both ranges; 55 and 37 are plausible either way round.

Existing callers should be unaffected where their data is sound. The present tests build an edit operation holding only its type and expect exactly one error, then an empty result once Parent is set. Neither coordinates nor permit dates are filled in there, so the new rules contribute nothing to either. The method stays a lazy iterator, so the new checks, like the old ones, run only when the result is enumerated.

Three comments become false and have to move with the behaviour: the header, which counts two checks keyed on the type; the coordinate comment, which says nothing parses them; and the permit comment, which says no ordering is enforced. The summary on Validate also needs correcting, both because other operation types can now yield errors and because one coordinate can be reported while the other is missing.

Tests should pin down the edges more than the middle: both coordinates empty, each one alone, point and comma separators, "90" against "90.0001", "-180" against "-180.5", and "NaN". For the permit they should cover an end before the start, the same day with different times, and one date missing. Each failing case should assert the member name as well as the count, since a form depends on it to place the message. One more case should combine an edit without a Parent and a reversed permit term, confirming that the parent error comes first.

@@ -6,7 +6,9 @@
  * step. CopyTo carries a chosen subset of the values onto another operation and shares
  * reference-type values rather than cloning them. Validate adds two checks keyed on
  * OperationType_Id: a registration must carry a special document of the Drat type, and an edit
- * must have a Parent.
+ * must have a Parent. For every operation type it also checks the installation site data: the GPS
+ * coordinates must be a complete pair of decimal degrees within range, and the installation
+ * permit must not end before it starts.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using IS.DaldeNia.Platform.Core.Data;
     using Newtonsoft.Json;
@@ -387,9 +390,10 @@
         }
     
         /// <summary>
-        /// Coordinates are kept as text with up to 50 characters, and nothing parses them. For
-        /// example, "55.7558" and "55,7558" are both stored unchanged, so a reader must parse them
-        /// with care for the decimal separator.
+        /// Coordinates are kept as text with up to 50 characters, and the setters do not parse
+        /// them. For example, "55.7558" and "55,7558" are both stored unchanged, so a reader must
+        /// parse them with care for the decimal separator. Validate accepts either separator and
+        /// reports text that is not decimal degrees, is out of range or lacks its counterpart.
         /// </summary>
         private string _latitude;
         /// <summary>
@@ -650,8 +654,9 @@
         }
     
         /// <summary>
-        /// Start and end dates of the installation permit are stored independently. No ordering
-        /// between them is enforced in the shown code, and CopyTo does not copy either of them.
+        /// Start and end dates of the installation permit are stored independently, so the setters
+        /// accept them in any order. Validate reports an end day that precedes the start day.
+        /// CopyTo does not copy either of them.
         /// </summary>
         private System.Nullable<System.DateTime> _installationPermitDateStart;
         /// <summary>
@@ -1042,9 +1047,10 @@
         }
 
         /// <summary>
-        /// Written as an iterator, so no check runs until the result is enumerated, and each check
-        /// yields at most one error. An operation whose type is neither of the two checked here
-        /// yields nothing.
+        /// Written as an iterator, so no check runs until the result is enumerated. The two checks
+        /// keyed on the operation type come first and yield at most one error each. The checks of
+        /// the installation site data follow for every operation type and may yield several
+        /// errors, each attached to the field it concerns.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -1074,6 +1080,74 @@
                     yield return new ValidationResult("Операция изменения АТ должна иметь родительскую операцию.");
                 }
             }
+            // Runs for every operation type, after the type-specific checks, so their errors stay
+            // at the front of the result.
+            foreach (var error in ValidateInstallationSite())
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute values of latitude and longitude in degrees. The bounds themselves are
+        /// valid.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Checks the GPS coordinates and the term of the installation permit. Values that are not
+        /// filled in are allowed, except for one coordinate without the other.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ValidationResult> ValidateInstallationSite()
+        {
+            // The setters turn blank text into null, so null is the only form of a missing value.
+            // The error is attached to the coordinate that still has to be filled in.
+            if ((Latitude == null) != (Longitude == null))
+            {
+                yield return new ValidationResult("GPS координаты должны содержать и широту, и долготу.", new[] { Latitude == null ? "Latitude" : "Longitude" });
+            }
+            var latitudeError = ValidateCoordinate(Latitude, MaxLatitude, "GPS координаты - Широта", "Latitude");
+            if (latitudeError != null)
+            {
+                yield return latitudeError;
+            }
+            var longitudeError = ValidateCoordinate(Longitude, MaxLongitude, "GPS координаты - Долгота", "Longitude");
+            if (longitudeError != null)
+            {
+                yield return longitudeError;
+            }
+            // Only calendar days are compared, so a permit for a single day is valid whatever time
+            // of day the two values carry.
+            if (InstallationPermitDateStart.HasValue && InstallationPermitDateEnd.HasValue
+                && InstallationPermitDateEnd.Value.Date < InstallationPermitDateStart.Value.Date)
+            {
+                yield return new ValidationResult("Дата окончания срока действия разрешения на установку не может быть раньше даты начала.", new[] { "InstallationPermitDateEnd" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for one coordinate, or null when it is missing or valid. Point and
+        /// comma are both accepted as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static ValidationResult ValidateCoordinate(string value, decimal limit, string caption, string memberName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // decimal is used rather than double because double also parses "NaN", which would
+            // pass any range check.
+            decimal degrees;
+            if (!decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+            {
+                return new ValidationResult(string.Format("Поле {0} должно содержать число в десятичных градусах.", caption), new[] { memberName });
+            }
+            if (Math.Abs(degrees) > limit)
+            {
+                return new ValidationResult(string.Format("Значение поля {0} должно быть от -{1} до {1} градусов.", caption, limit), new[] { memberName });
+            }
+            return null;
         }
     }
 
